USB arrival and removal messages currently tell the app almost nothing about the device. The device-interface broadcast only yields the first character of the device path, so the app cannot tell which adapter was plugged in (its vendor and product IDs and serial sit in that path). Broadcasts about storage volumes cannot be read at all, so a newly inserted stick cannot be matched to a drive letter. Please make the full interface path readable from a broadcast, and make volume broadcasts usable, returning the affected drive letters. This lets the configuration tool act on the right device or drive.

The class declares the Win32 pieces that a window needs to register for device-change notifications. It also declares the structures those notifications carry, which the monitor fills with `Marshal.PtrToStructure` from `m.LParam`. The program uses them in a fixed order. It reads a `DEV_BROADCAST_HDR` first, checks `devicetype` against `DBT_DEVTYP_DEVICEINTERFACE`, and then reads a `DEV_BROADCAST_DEVICEINTERFACE` from the same pointer. That last read is where the useful information is lost.

`DEV_BROADCAST_DEVICEINTERFACE` ends in `public short dbcc_name`. The comment on it is honest: the field holds only the first character of a variable-length path. The real structure is followed in memory by the whole null-terminated string, and `dbcc_size` covers it. `PtrToStructure` copies only the fixed part. Take an arrival whose path is `\\?\USB#VID_0BDA&PID_8179#00E04C000001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}`. Today the caller gets `dbcc_name == 92`, the backslash, and nothing else. Both the vendor/product pair and the serial are gone. Keeping the field is still right, because the registration path builds a `DEV_BROADCAST_DEVICEINTERFACE` and passes it to `RegisterDeviceNotification`, and that marshaled size must stay the same.

One option is to change `dbcc_name` into a `ByValTStr` string of fixed length. That would change the size of the class the registration call marshals, and it would still cut off paths longer than the chosen length. It would also read past the end of short broadcasts. A second option is to leave all pointer handling to the caller. I prefer a static helper next to the declarations that takes the raw `LParam`. It reads the header and checks that the type is a device interface, then reads as many characters as `cbSize` says follow `dbcc_name`. The offset comes from `Marshal.OffsetOf` on the existing class, not from a hard-coded 28, so the helper follows the declared layout. The helper gives back null for broadcasts of another type, and the existing struct read stays as it is.

Character width has to match the registration. `RegisterDeviceNotification` is declared with `CharSet.Auto`, so the system sends broadcasts in the platform's default encoding. `Marshal.SystemDefaultCharSize` and `PtrToStringAuto` follow that same choice. For the example path, `cbSize` is normally 28 plus two bytes per character, terminator included. The helper therefore reads N+1 characters and cuts at the first `'\0'`, which guards against padding the system may add. If `cbSize` leaves no room after the header, the result is an empty string and no read goes past the buffer.

Volumes are the second gap. When a USB stick is mounted, Windows sends `WM_DEVICECHANGE` with a `DBT_DEVTYP_VOLUME` (value 2) header to top-level windows without any registration. The monitor has no constant for it and no structure to read it with, so this message cannot be told apart from noise. I am adding the constant, plus a sequential `DEV_BROADCAST_VOLUME` class with the three header ints, `dbcv_unitmask` and a 16-bit `dbcv_flags`, matching the native layout. I am also adding a helper that turns the unit mask into drive letters. Bit 0 is A, so a mask of 0x10 gives "E" and 0x30 gives "EF". Any broadcast that is not a volume gives an empty string. That way a caller can concatenate or test `Length` without a null check.

Keeping both helpers here, rather than in the monitor, matches the file's stated job. The file provides declarations and the means to read the broadcast structures. The top comment should say that variable-length and volume data can now be read as well. The `dbcc_name` comment should point to the helper so nobody treats the short as the path.

No caller notices a difference unless it opts in. None of the existing names, values or class layouts change. The monitor's `PtrToStructure` reads still return the same objects, and `RegisterDeviceNotification` still gets a structure of the same size. Whether the monitor's window actually receives volume broadcasts depends on it being top-level. That is probably the case for a hidden form, but it still needs checking before the monitor relies on the new helper.

Tests should build broadcast buffers in unmanaged memory with `Marshal.AllocHGlobal`. One case writes a header with type 5, a GUID, and a Unicode path with its terminator, sets `cbSize` correctly, and checks that the full path comes back. A second case uses a `cbSize` equal to the header size and expects an empty string. A third passes a volume header to the interface helper and expects null.

For the volume helper, tests should cover masks 0x10, 0x30 and 0 (giving "E", "EF" and empty), plus an interface-type header, which should give empty. A last test asserts that `Marshal.SizeOf` of `DEV_BROADCAST_DEVICEINTERFACE` is unchanged, to protect the registration call.

@@ -2,7 +2,8 @@
  * Provides P/Invoke declarations and constants for registering a window for device-change
  * notifications and for reading the broadcast structures those messages carry. The structures are
  * declared as classes with sequential layout, so they marshal by reference and can be filled by
- * `Marshal.PtrToStructure`.
+ * `Marshal.PtrToStructure`. Helpers read the parts a fixed layout cannot carry: the full
+ * variable-length device interface path, and the drive letters named by a volume broadcast.
  */
 using System; 
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
         public const Int32 DEVICE_NOTIFY_WINDOW_HANDLE = (0);
         public const Int32 DEVICE_NOTIFY_SERVICE_HANDLE = (1);
         public const Int32 DBT_DEVTYP_DEVICEINTERFACE = (5);
+        public const Int32 DBT_DEVTYP_VOLUME = (2);
         public static Guid GUID_DEVINTERFACE_HID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
         /// <summary>
         /// Standard interface class for USB devices, which `USBMonitor` uses as its notification
@@ -57,9 +59,21 @@
             public Int32 reserved;
         }
         /// <summary>
+        /// Broadcast for a logical volume; each set bit of `dbcv_unitmask` is a drive, bit 0 being A.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class DEV_BROADCAST_VOLUME
+        {
+            public int dbcv_size;
+            public int dbcv_devicetype;
+            public int dbcv_reserved;
+            public int dbcv_unitmask;
+            public short dbcv_flags;
+        }
+        /// <summary>
         /// Three ints and a 16-byte GUID make 28 bytes before `dbcc_name`. `dbcc_name` holds the
         /// first character of the variable-length path, so the marshaled size is that header plus
-        /// one char and padding.
+        /// one char and padding. Use `GetDeviceInterfaceName` to read the whole path.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class DEV_BROADCAST_DEVICEINTERFACE
@@ -71,5 +85,42 @@
             public short dbcc_name;
         }
 
+        /// <summary>
+        /// Reads the full device path that follows the fixed part of a device interface broadcast.
+        /// Returns null when the broadcast is of another type.
+        /// </summary>
+        public static string GetDeviceInterfaceName(IntPtr lParam)
+        {
+            DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (hdr.devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+            int offset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            int maxChars = (hdr.cbSize - offset) / Marshal.SystemDefaultCharSize;
+            if (maxChars <= 0)
+                return string.Empty;
+            string name = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + offset), maxChars);
+            int end = name.IndexOf('\0');
+            return end >= 0 ? name.Substring(0, end) : name;
+        }
+
+        /// <summary>
+        /// Returns the drive letters named by a volume broadcast, e.g. "E" for mask 0x10, or an
+        /// empty string when the broadcast is of another type.
+        /// </summary>
+        public static string GetVolumeDriveLetters(IntPtr lParam)
+        {
+            DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (hdr.devicetype != DBT_DEVTYP_VOLUME)
+                return string.Empty;
+            DEV_BROADCAST_VOLUME volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            string letters = string.Empty;
+            for (int i = 0; i < 26; i++)
+            {
+                if ((volume.dbcv_unitmask & (1 << i)) != 0)
+                    letters += (char)('A' + i);
+            }
+            return letters;
+        }
+
     }
 }
